When a GPS guide falls below the minimum payment value, the user is told only that it missed the minimum and carries over to the next competence. Neither the amount nor the minimum appears, and the question about going ahead does not say how much is being left out. Someone running several companies must work that out elsewhere before answering. Each such occurrence should state both amounts. The question should also give the number of guides to issue, plus the number and total held back in this run. If nothing was held back, the question should read as it does today.

ConsisteRecolhimentoMinimo decides whether a guide is worth paying now. For payment code 2119 it compares ValorOutrasEntidades with ValorRecolhimentoMinimo, and for every other code it compares ValorTotal. When the guide falls short, it builds a sentence ending in "não atingiu o valor mínimo de recolhimento, e será acumulada para a próxima competência." and records it on parametros. Both numbers behind that decision are at hand when the sentence is built, yet neither reaches the user.

The gap carries through to the end of GeraGuias. After showing the occurrences, if guiasGPS has anything in it, the form asks "Deseja prosseguir com a execução da guia de recolhimento?" and a No returns an empty array. That is a real decision, and the dialog gives no basis for it: not how many guides remain, nor how many were held back, nor what they add up to. I want the occurrence to explain itself and the question to summarise the run.

The amount in the message has to be the amount that was compared. If I formatted ValorTotal in the sentence, a 2119 guide would display a figure that had nothing to do with its rejection. Repeating the 2119 test next to the message would work, but the two copies could drift apart. I prefer to move the choice into a small method, BuscaValorRecolhimento, and let the condition, the text and the running total all use its result. The condition then becomes a single strict less-than.

I cannot tell from these lines which numeric type the guide properties have; decimal is likely, since they are money. Passing them through Convert.ToDecimal keeps the new code valid either way and gives the total a fixed type. For decimal values the conversion changes nothing, so the comparison accepts and rejects the same guides as today. If they turn out to be floating point, the conversion could matter only for values practically equal to the minimum, which is worth a quick check against the interface.

For the totals I considered deriving them from ocorrenciaCollection when the question is asked. That does not fit, because the collection also receives occurrences from handled exceptions, and the amounts would have to be parsed back out of message text. Returning the amount from the check through an out parameter would burden every call with bookkeeping. Two private fields, one count and one decimal sum, updated where the occurrence is built, keep the figures tied to exactly the guides that get a minimum-value message.

Those fields need a clear lifetime. The comment on ocorrenciaCollection says it lives as long as the form and is never reset between calls. If the totals behaved the same way, a second call on one form would count the same guides twice. I therefore zero both at the top of GeraGuias, so the summary describes the current run. The occurrence list keeps its present lifetime, which means a reused form could list older messages beside fresh totals. The report class I know of creates the form, wraps it in a using block and passes the result of GeraGuias() to a BeginInvoke call, so that situation probably does not arise there.

Take a guide with code 2100, a ValorTotal of 8.50 and a minimum of 10.00, on a branch with employees. Today the condition is true and the message says only that the minimum was not reached. With the new lines the condition is still true, and under Brazilian formatting the sentence reads "não atingiu o valor mínimo de recolhimento (valor apurado 8,50, mínimo 10,00), e será acumulada para a próxima competência." If two other guides pass in the same run, the question starts with "Guias a emitir: 2" and then reports one guide held back, with a total of 8,50.

Now take code 2119 with ValorTotal 50.00, ValorOutrasEntidades 6.00 and the same minimum. It fails today because 6.00 is below 10.00, and it still fails for that reason. The message will show 6,00, not 50,00, and 6.00 is what goes into the sum. A guide of exactly 10.00 passes in both versions, since the comparison remains strict.

A failing guide whose parameters have no employees returns false before any text is built. I leave that path silent and keep it out of the totals, because otherwise the question would count a guide that the occurrence list never mentions. Blank guides return true even earlier, before any amount is read, so they can never be counted as held back. They do count among the guides to issue, because that number is simply guiasGPS.Count.

Occurrences can also exist when no guide was held back by this check, for instance after a handled exception. In that case "0 guias" would be noise, so MontaPerguntaProsseguir returns the present sentence unchanged. An exception about the minimum raised during generation probably carries no amount I could add up, so such a case stays outside the total. The summary therefore covers only the guides measured here. When no guide is left to issue, no question is asked, as now, and the individual messages still carry their amounts.

I format with N2 and the current culture, with no currency symbol, so the figures follow the user's regional settings. An amount with more than two decimals just under the limit could display as equal to the minimum, but payment amounts are probably already rounded to cents, so I do not add special handling. I keep a total of guides to pay out of the question as well: some guides may be checked without being returned, and an incomplete payable sum would mislead more than it helps.

A test should pin down the 8.50 and 2119 cases, including which amount the message shows, and a guide equal to the minimum passing. It should also check that two held-back guides add up in the question, that a guide without employees changes neither count nor sum, and that the question keeps its present wording when nothing was held back. Calling GeraGuias twice on one form should give the same held-back count both times. Its public signature and the array it returns do not change, so callers need no adjustment.

@@ -3,10 +3,10 @@
  * filter, GeraGuias goes through each active branch of each selected company. For each branch it
  * builds parameters from the filter control with MontaParametroGPSFilial and ConverteTipoGPS, adds
  * employees, and asks GPSBiz for the guides. Guides below the minimum payment value are dropped by
- * ConsisteRecolhimentoMinimo, which records an occurrence in their place. Occurrences from the
- * parameters and from handled exceptions collect in ocorrenciaCollection. At the end they are
- * shown and the user may cancel; if there are no occurrences and no guides, an exception is
- * raised.
+ * ConsisteRecolhimentoMinimo, which records an occurrence with the amounts in their place and
+ * totals them for the final question. Occurrences from the parameters and from handled exceptions
+ * collect in ocorrenciaCollection. At the end they are shown and the user may cancel; if there
+ * are no occurrences and no guides, an exception is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         /// GeraGuias never resets it between calls on the same instance.
         /// </summary>
         private OcorrenciaCollection ocorrenciaCollection;
+
+        /// <summary>
+        /// Number and total amount of the guides held back for the next competence. Unlike
+        /// ocorrenciaCollection, both start again from zero on every GeraGuias call.
+        /// </summary>
+        private int quantidadeGuiasAcumuladas;
+        private decimal valorGuiasAcumuladas;
 
         /// <summary>
         /// Cached lookup for branch names, reused while the company stays the same and replaced
@@ -137,6 +144,9 @@
 
         public IGuiaGPS[] GeraGuias()
         {
+            quantidadeGuiasAcumuladas = 0;
+            valorGuiasAcumuladas = 0;
+
             List<IGuiaGPS> guiasGPS = new List<IGuiaGPS>();
             AbreEmpresaResult[] empresas = this.SelecaoFuncionariosControl.EmpresasSelecionadas;
 
@@ -241,7 +251,7 @@
                 MostraOcorrencias(ocorrenciaCollection);
 
                 if (guiasGPS.Count > 0)
-                    if (MessageBox("Deseja prosseguir com a execução da guia de recolhimento?", "GPS", MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.No)
+                    if (MessageBox(MontaPerguntaProsseguir(guiasGPS.Count), "GPS", MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.No)
                         return new IGuiaGPS[0];
             }
             else
@@ -252,19 +262,55 @@
         }
 
         /// <summary>
-        /// Blank guides always pass. For code 2119 the amount checked is ValorOutrasEntidades, and
-        /// for any other code it is ValorTotal; either is compared with ValorRecolhimentoMinimo.
-        /// For example, a total of 8.50 against a minimum of 10.00 fails. A failing guide with no
-        /// employees in the parameters is dropped silently; otherwise an occurrence explaining that
-        /// the guide carries over to the next competence is recorded on parametros.
+        /// Builds the question asked before the guides are returned. The summary comes first only
+        /// when at least one guide was held back; otherwise the question stands alone.
+        /// </summary>
+        private string MontaPerguntaProsseguir(int quantidadeGuias)
+        {
+            string pergunta = "Deseja prosseguir com a execução da guia de recolhimento?";
+
+            if (quantidadeGuiasAcumuladas == 0)
+                return pergunta;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("Guias a emitir: {0}", quantidadeGuias);
+            sb.AppendLine();
+            sb.AppendFormat("Guias acumuladas para a próxima competência: {0}, no valor total de {1:N2}", quantidadeGuiasAcumuladas, valorGuiasAcumuladas);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append(pergunta);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Amount of the guide that counts towards the minimum: ValorOutrasEntidades for code 2119
+        /// and ValorTotal for any other code.
+        /// </summary>
+        private decimal BuscaValorRecolhimento(IGuiaGPS gps)
+        {
+            if (gps.CodigoPagamento == 2119)
+                return Convert.ToDecimal(gps.ValorOutrasEntidades);
+
+            return Convert.ToDecimal(gps.ValorTotal);
+        }
+
+        /// <summary>
+        /// Blank guides always pass. For the others, the amount from BuscaValorRecolhimento is
+        /// compared with ValorRecolhimentoMinimo. For example, a total of 8.50 against a minimum of
+        /// 10.00 fails. A failing guide with no employees in the parameters is dropped silently;
+        /// otherwise it enters the held-back totals, and an occurrence with both amounts, explaining
+        /// that the guide carries over to the next competence, is recorded on parametros.
         /// </summary>
         private bool ConsisteRecolhimentoMinimo(AbreEmpresaResult empresa, GPSParametros parametros, IGuiaGPS gps)
         {
             if (gps is GPSEmBranco)
                 return true;
 
-            if ((gps.CodigoPagamento != 2119 && gps.ValorTotal < gps.ValorRecolhimentoMinimo)
-             || (gps.CodigoPagamento == 2119 && gps.ValorOutrasEntidades < gps.ValorRecolhimentoMinimo))
+            decimal valor = BuscaValorRecolhimento(gps);
+            decimal valorMinimo = Convert.ToDecimal(gps.ValorRecolhimentoMinimo);
+
+            if (valor < valorMinimo)
             {
                 if (parametros.GetFuncionarios().Length == 0)
                     return false; 
@@ -294,7 +340,10 @@
                     sb.AppendFormat("da filial {0}", BuscaRazaoSocialFilial(empresa, parametros.IdFilial));
                 }
 
-                sb.Append(" não atingiu o valor mínimo de recolhimento, e será acumulada para a próxima competência.");
+                sb.AppendFormat(" não atingiu o valor mínimo de recolhimento (valor apurado {0:N2}, mínimo {1:N2}), e será acumulada para a próxima competência.", valor, valorMinimo);
+
+                quantidadeGuiasAcumuladas++;
+                valorGuiasAcumuladas += valor;
 
                 parametros.AdicionaOcorrencia(new OcorrenciaGPSException(empresa.Empresa, sb.ToString()));
                 return false;
